The Wi-Fi flyout's status line says "Connected" whenever any network interface is up, so a machine on a wired connection with Wi-Fi off still looks connected to Wi-Fi. It never says which network is in use, and the list of nearby networks gives no hint of it either.

The status should come from the Wi-Fi interface itself: the network's name and signal when joined, and a plain "not connected to Wi-Fi" otherwise. The joined network should head the list, marked, even when the scan missed it. When Wi-Fi state cannot be read, the status should behave as it does today.

Today LoadNetworks sets statusLabel from NetworkInterface.GetIsNetworkAvailable(), and the comment right above that call admits the weakness: it reports whether any interface is up, not Wi-Fi in particular. An Ethernet cable, a VPN adapter or a virtual switch is enough to print "Connected" in a popup titled Wi-Fi. Nothing else in the flyout tells the user which network they are on. The rows come from ParseNetworks, sorted strongest first, and the joined network is just one row among the others.

Windows already reports the joined network through the same tool this form uses for the scan. "netsh wlan show interfaces" prints one block per wireless interface. Each block starts with a "Name : ..." line and has "State : connected" (or disconnected, associating and so on), then "SSID : ...", a BSSID line and "Signal : NN%". That output has the same "key : value" shape that ParseNetworks handles, so the connection can be read with the same split on the first colon and the same trimming. No new library is needed.

First I pull the process handling out of ReadNetworks into a helper that takes the netsh arguments and returns the printed text, or null when netsh cannot be started (the Win32Exception path) or exits non-zero. ReadNetworks becomes a two-liner over that helper. A new ReadConnection uses the same helper with "wlan show interfaces". This keeps the ReadToEnd-before-WaitForExit ordering and its comment in one place instead of copying them, and ReadNetworks keeps its signature and its null-on-failure contract.

For the connection I add a small nested record, WifiConnection, holding a nullable Ssid and a Signal. ReadConnection returns null when netsh failed. A record whose Ssid is null means netsh answered but no interface is connected. These two cases need different status text, so a bare string can't carry the result. A nullable tuple would work, but a record reads better at the call sites and can't leak into any other file's API because it is private.

ParseConnection walks the lines and tracks the current interface. A "Name" line starts a new interface and resets the state. If the previous interface was connected and had an SSID, it stops there, so the first connected interface wins. "State" sets connected only when the value is exactly "connected", which keeps "disconnected" and the transitional states out. "SSID" is matched by exact key, so the "BSSID" and "AP BSSID" lines don't count, and "Signal" is parsed the same way ParseNetworks parses it. Both are taken only while the interface is connected. The opening "There is 1 interface on the system:" line splits into a key that matches nothing, and the colons inside a physical address are harmless because only the first colon splits.

The status line then has three outcomes. If ReadConnection returns null, the old GetIsNetworkAvailable text is kept exactly ("Connected" / "Not connected"), so a machine where the WLAN service is missing or stopped behaves as before. If there is no connected interface, the status reads "Not connected to Wi-Fi". If there is one, it reads "Connected to Home · 86%". For a hidden name it uses the same "(hidden network)" wording as the rows, through a shared DisplayName helper, so that text isn't written out twice. The status label is 240 px wide and a long SSID plus the signal can overflow it, so I turn on AutoEllipsis for it.

For the list, a PutConnectedFirst helper finds the connected SSID by ordinal name comparison and moves that entry to index 0. If the scan didn't list it (netsh's scan can be stale or miss the joined network), it inserts the SSID at the top with the signal the interface reported. The rest of the list keeps the order ParseNetworks gave it, so strongest-first still holds below the top row. ParseNetworks itself doesn't change. The reordering lives in LoadNetworks, where both results are known, and that keeps the parser a pure function of netsh's scan text.

I skip the marking whenever the connected SSID is empty. Hidden networks show up in the scan with empty names, and matching an empty SSID would tick every hidden row. Since hidden rows all share the empty name, an empty connected SSID couldn't be tied to a single row anyway. In that case the status still says connected, and the list is left as scanned.

The connected row gets a "✓ " prefix and a bold name in the same blue the signal bars already use, Color.FromArgb(0, 120, 215). Other rows set ForeColor to the panel's own colour, which is what they inherit today, so they look unchanged. The percentage label and bar stay as they are. The 38 px row pitch and the bar at y + 22 are untouched, so the layout comments remain true.

A caller would notice one more difference. When Wi-Fi is connected but the scan returns an empty list, the flyout used to show "No Wi-Fi networks found". Now it shows the one connected network, because it is inserted before the emptiness check. That matches the task: the joined network always appears. The null case still shows "Wi-Fi information is unavailable", because PutConnectedFirst runs only when networks is not null. I rewrite the comment above that check to say when the list can still be empty, and the header comment at the top of the file now describes the connection lookup and the reordering.

Take an example. The machine is on Ethernet, and the Wi-Fi interface shows "State : disconnected". Today the status reads "Connected". Afterwards, ReadConnection returns a record with a null Ssid, so the status reads "Not connected to Wi-Fi", and the list is exactly what ParseNetworks produced.

A second example. The interface block has "State : connected", "SSID : Home" and "Signal : 86%", and the scan gives Cafe at 91 and Home at 86. Today the status reads "Connected" and the rows are Cafe 91%, then Home 86%, with nothing marking Home. Afterwards, the status reads "Connected to Home · 86%", and the rows are "✓ Home" in bold blue at 86% first, then Cafe at 91%. If the scan had listed only Cafe, Home would still be inserted at the top with the interface's 86%.

The constructor is still parameterless and still loads everything, so the existing `new WifiFlyoutForm()` call sites and the test helper that opens the form keep working. On a test machine without netsh or without a wireless service, ReadConnection returns null and the status text is exactly what it is today. On a machine with Wi-Fi joined, the status text now names the network, which is the point of the task.

Tests worth pinning down would drive ParseConnection directly with sample text. A connected block should give its SSID and signal. A disconnected block should give a null Ssid. A disconnected interface followed by a connected one should pick the second. Colons inside a name like "Cafe: Guest" should stay whole. Another case would check that PutConnectedFirst moves an existing entry without changing the order of the others, and adds a missing one at the top with the interface signal.

@@ -1,9 +1,11 @@
 /*
  * Shows a Wi-Fi popup that closes as soon as it loses focus. The constructor fills a connection
- * status, then a scrolling list of nearby networks. ReadNetworks runs netsh and hands its output
- * to ParseNetworks, which groups signal readings under each SSID line and sorts the list. A null
- * result and an empty list each get their own note, and every network gets a row with a name, a
- * percentage and a proportional bar.
+ * status, then a scrolling list of nearby networks. ReadConnection asks netsh which network the
+ * Wi-Fi interface has joined, and ReadNetworks runs netsh and hands its output to ParseNetworks,
+ * which groups signal readings under each SSID line and sorts the list. The connected network is
+ * moved to the top (or added there when the scan missed it) and marked. A null result and an
+ * empty list each get their own note, and every network gets a row with a name, a percentage and
+ * a proportional bar.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -50,7 +52,8 @@
             Font = new Font("Segoe UI", 9.5f),
             ForeColor = Color.FromArgb(90, 90, 90),
             Location = new Point(15, 40),
-            Size = new Size(240, 22)
+            Size = new Size(240, 22),
+            AutoEllipsis = true
         };
         this.Controls.Add(statusLabel);
 
@@ -72,13 +75,25 @@
 
     private void LoadNetworks()
     {
-        // GetIsNetworkAvailable reports whether any network interface is up, not Wi-Fi in
-        // particular.
-        statusLabel.Text = NetworkInterface.GetIsNetworkAvailable() ? "Connected" : "Not connected";
+        // The Wi-Fi interface's own state comes first; only when netsh cannot report it does the
+        // status fall back to GetIsNetworkAvailable, which tells whether any network interface is
+        // up, not Wi-Fi in particular.
+        var connection = ReadConnection();
+        string? connectedSsid = connection?.Ssid;
+        if (connection is null)
+            statusLabel.Text = NetworkInterface.GetIsNetworkAvailable() ? "Connected" : "Not connected";
+        else if (connectedSsid is null)
+            statusLabel.Text = "Not connected to Wi-Fi";
+        else
+            statusLabel.Text = $"Connected to {DisplayName(connectedSsid)} · {connection.Signal}%";
 
         var networks = ReadNetworks();
-        // Null means netsh could not be started or failed, and empty means it listed nothing; each
-        // case gets its own note.
+        // The connected network leads the list even when this scan missed it. A hidden one (empty
+        // name) cannot be told apart from other hidden rows, so it is left where it is.
+        if (networks is not null && !string.IsNullOrEmpty(connectedSsid))
+            PutConnectedFirst(networks, connectedSsid, connection!.Signal);
+        // Null means netsh could not be started or failed, and empty means it listed nothing and
+        // no network is connected; each case gets its own note.
         if (networks is null || networks.Count == 0)
         {
             AddNote(networks is null ? "Wi-Fi information is unavailable" : "No Wi-Fi networks found");
@@ -89,10 +104,13 @@
         // Rows are 38 px apart: the name and percentage line, then the bar 22 px below it.
         foreach (var (name, signal) in networks)
         {
+            // The connected network gets a check mark and a bold name in the bar colour.
+            bool isConnected = !string.IsNullOrEmpty(connectedSsid) && name == connectedSsid;
             networkListPanel.Controls.Add(new Label
             {
-                Text = name.Length == 0 ? "(hidden network)" : name,
-                Font = new Font("Segoe UI", 9.5f),
+                Text = isConnected ? "✓ " + DisplayName(name) : DisplayName(name),
+                Font = new Font("Segoe UI", 9.5f, isConnected ? FontStyle.Bold : FontStyle.Regular),
+                ForeColor = isConnected ? Color.FromArgb(0, 120, 215) : networkListPanel.ForeColor,
                 Location = new Point(15, y),
                 Size = new Size(170, 20)
             });
@@ -140,9 +158,29 @@
     /// </summary>
     private static List<(string Name, int Signal)>? ReadNetworks()
     {
+        string? output = RunNetsh("wlan show networks mode=bssid");
+        return output is null ? null : ParseNetworks(output);
+    }
+
+    /// <summary>
+    /// Asks netsh which Wi-Fi network an interface is connected to; null when netsh cannot be
+    /// started or fails.
+    /// </summary>
+    private static WifiConnection? ReadConnection()
+    {
+        string? output = RunNetsh("wlan show interfaces");
+        return output is null ? null : ParseConnection(output);
+    }
+
+    /// <summary>
+    /// Runs netsh with the given arguments and returns what it printed; null when netsh cannot be
+    /// started or exits with an error.
+    /// </summary>
+    private static string? RunNetsh(string arguments)
+    {
         try
         {
-            using var netsh = Process.Start(new ProcessStartInfo("netsh", "wlan show networks mode=bssid")
+            using var netsh = Process.Start(new ProcessStartInfo("netsh", arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -152,7 +190,7 @@
             // pipe while this waits for it.
             string output = netsh.StandardOutput.ReadToEnd();
             netsh.WaitForExit();
-            return netsh.ExitCode == 0 ? ParseNetworks(output) : null;
+            return netsh.ExitCode == 0 ? output : null;
         }
         catch (System.ComponentModel.Win32Exception)
         {
@@ -185,4 +223,63 @@
         // OrderByDescending is stable, so networks with equal signal keep netsh's order.
         return networks.OrderByDescending(n => n.Signal).ToList();
     }
+
+    /// <summary>
+    /// Each "Name : ..." line starts an interface; the first whose "State" is exactly connected
+    /// gives its "SSID" and "Signal : NN%". Ssid is null when no interface is connected.
+    /// </summary>
+    private static WifiConnection ParseConnection(string output)
+    {
+        bool connected = false;
+        string? ssid = null;
+        int signal = 0;
+        foreach (var line in output.Split('\n'))
+        {
+            // Split on the first colon only, as in ParseNetworks, so names and physical addresses
+            // with colons stay whole.
+            var parts = line.Split(new[] { ':' }, 2);
+            if (parts.Length < 2) continue;
+            string key = parts[0].Trim(), value = parts[1].Trim();
+            if (key == "Name")
+            {
+                // A new interface begins; keep the previous one if it was the connected one.
+                if (connected && ssid is not null) break;
+                connected = false;
+                ssid = null;
+                signal = 0;
+            }
+            else if (key == "State")
+                connected = value == "connected";
+            // The exact key keeps the BSSID lines out.
+            else if (key == "SSID" && connected)
+                ssid = value;
+            else if (key == "Signal" && connected && int.TryParse(value.TrimEnd('%'), out int parsed))
+                signal = parsed;
+        }
+        return connected && ssid is not null ? new WifiConnection(ssid, signal) : new WifiConnection(null, 0);
+    }
+
+    /// <summary>
+    /// Moves the connected network to the top of the list, or adds it there with the signal the
+    /// interface reports when the scan did not list it. The other networks keep their order.
+    /// </summary>
+    private static void PutConnectedFirst(List<(string Name, int Signal)> networks, string ssid, int signal)
+    {
+        int index = networks.FindIndex(n => n.Name == ssid);
+        if (index >= 0)
+        {
+            var connected = networks[index];
+            networks.RemoveAt(index);
+            networks.Insert(0, connected);
+        }
+        else
+            networks.Insert(0, (ssid, signal));
+    }
+
+    private static string DisplayName(string name) => name.Length == 0 ? "(hidden network)" : name;
+
+    /// <summary>
+    /// The network a Wi-Fi interface has joined; Ssid is null when none is connected.
+    /// </summary>
+    private sealed record WifiConnection(string? Ssid, int Signal);
 }
